The pre-workout chart build is meant to be all-or-nothing, but it is not. Unit preference, axis formatter, X range, the sampled points and the value bounds are written to the page's observable members one by one while the build is still running. If a later step throws, such as processing the controls or building the elevation profile, the page keeps a half-applied state: new bounds and points without matching chart data, and perhaps a flipped unit flag. A failed build should leave every member exactly as it was, and a successful one should publish everything together at the end.

CreateChart does its work inside one try block, but it writes to public observable members as it goes. IsMetric.Value is assigned from the first preference call. XAxisFormatter and MaxXValue.Value are set before ProcessControls runs. DataPoints.Value is set right after sampling, and MinValue.Value and MaxValue.Value follow. Only then does the elevation branch run and the two chart collections get filled. The class header says ChartInitialized is set only once every step has succeeded, and that is true. The other members do not wait for that point, so each exception leaves a different partial state behind.

Take a concrete failure. Suppose ProcessControls completes but the elevation branch throws, for example because PredictedElevationProfile cannot be extended or the ElevationAxisScaler constructor rejects its input. By then IsMetric, XAxisFormatter, MaxXValue, DataPoints, MinValue and MaxValue already hold the new build. Data and AlternateData hold nothing new, and ChartInitialized keeps its old value. The Android views probably bind to these members, so a view could redraw its axis range for data that never arrives, or switch units on a chart that still shows the old series. An exception from ProcessControls has a smaller effect but the same kind: the unit flag, the formatter and the X range have moved while everything else has not.

The cause is that the code uses the observable members as scratch space. DataPoints.Value, for instance, is written first and then read back for the min and max, and MaxValue.Value is read back to derive the top bound for the elevation scaler. The fix is to build the whole result in locals and publish it in one block at the end, after the last step that can reasonably throw. Only the processor itself must be held outside the try, because the catch disposes it. It already is, and that stays as it is.

I considered resetting ChartInitialized to false in the catch, or clearing the published members on failure. Either option gives a caller-visible difference, and neither gives back the previous state. The header and the comment above ChartInitialized both say a failure leaves the flag as it was, and I keep that. With staged locals, "as it was" now holds for every member, not only for the flag. Clearing Data and AlternateData before a rebuild is a separate concern. Repeated calls still append, as they do today.

The bounds calculation is the largest piece that reads back its own output, so I move it into a static helper. It takes the sampled points and the multiplier and returns the axis minimum, the axis maximum and the extra top unit through out parameters. I use out parameters and not a tuple return because the file keeps to older C# idioms, with var and expression-bodied members but nothing newer. The helper takes an IEnumerable of the tuple type and tests it with Any in place of Count, because I only need to enumerate the sampled series there. The series is probably a list, so enumerating it several times is cheap.

The duplicated ternary on max - min < 1.5 becomes a single extraTop value. The axis top is max + margin + extraTop, and the scaler top is that axis top minus extraTop. Today the code computes MaxValue.Value - (max - min < 1.5 ? 1 : 0), and the int converts to 1.0 or 0.0 in both places. The same subtraction on the same double gives a bit-identical result, so the scaler receives exactly what it did before. I did not switch to passing max + margin directly, because that could differ in the last bit from (max + margin + 1) - 1.

The elevation scaler goes into a second helper. It takes the processor and the two value bounds, computes the incline-scaled distances as before, and returns an IChartAxisScaler, which is the type the ElevationScalar property already exposes. The argument order to ElevationAxisScaler stays the same: value top, value bottom, maximum elevation distance, minimum elevation distance. The header example of 15 over 2000 still gives 300.

The sampled elevation series needs a local whose type is whatever SampleData returns, and I do not want to spell that type out. So I declare it with var from a conditional expression, either the sampled profile or null, keyed on a captured withElevation flag. That also means CalculateElevationProfile is still read only once, as before. The origin point is still inserted into PredictedElevationProfile inside the branch before sampling. That mutates only the processor's list, which nothing outside the build sees.

The publish block assigns IsMetric, XAxisFormatter, MaxXValue, DataPoints, MinValue and MaxValue, in that order. In the elevation case it then sets ElevationScalar and adds to AlternateData, and only then adds to Data and sets ChartInitialized. AlternateData is still filled before Data, as today, and ElevationScalar is still left alone when there is no elevation profile. Change notifications fire later than before, all at the end of the background task and not spread across it. The calling thread does not change.

Worked example: a flat series at 3 with multiplier 1. Both now and after the change, min and max are 3, delta is raised from 0 to 1, and the margin is 0.1. MinValue becomes 2.9, MaxValue becomes 4.1 because the spread is under 1.5, and the scaler gets 3.1 as its top. An empty series gives -0.1 and 1.1 as before, with a scaler top of 0.1. For a series from 0.01 to 0.05 with multiplier 100, min is 1 and max is 5, so delta is 4, the margin is 0.4 and there is no extra unit. The bounds are 0.6 and 5.4, and the scaler top is 5.4.

Now the failure case with a page that already shows a metric chart. A rebuild finds the user has switched to imperial, and ProcessControls then throws. Today IsMetric flips to false and MaxXValue takes the new target while the data stays metric. After the change IsMetric stays true and MaxXValue stays at its old value, and the only trace of the failure is the log line.

A test should use a subclass whose DataRetriever throws, with the preferences returning values that differ from the members' defaults. After InitializeChart returns, IsMetric, MaxXValue, DataPoints, MinValue, MaxValue and ElevationScalar should be unchanged and Data should be empty. A second test should make the elevation step fail in the same way. A success-path test should pin the numbers above: 2.9 and 4.1 for the flat series, -0.1 and 1.1 for the empty one, and 0.6 and 5.4 for the scaled one.

The header comment and the InitializeChart summary both need a sentence saying a failed build changes none of the page's values. The comment above ChartInitialized is replaced, since the flag is no longer the only thing set at the end. The comments on bounds rounding and elevation scaling move with their code into the helpers.

@@ -3,8 +3,9 @@
  * series to take from a ChartDataProcessor, how finely to sample it, a multiplier for the value
  * bounds, and whether to add an elevation profile. InitializeChart runs the whole build on a
  * background task, fills Data and optionally AlternateData, and sets ChartInitialized only after
- * every step has succeeded. The processor is disposed when the build ends, whether it succeeds or
- * fails.
+ * every step has succeeded. Until then no observable member is touched, so a failed build leaves
+ * the page exactly as it was. The processor is disposed when the build ends, whether it succeeds
+ * or fails.
  */
 namespace Wolf.Core.ViewModels.PreWorkout {
     using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Task.Run with an async delegate is awaited until CreateChart finishes, so callers see
-        /// the chart fully built on return. Failures are logged inside and do not reach the caller.
+        /// the chart fully built on return. Failures are logged inside and do not reach the caller;
+        /// a failed build changes none of the page's values.
         /// </summary>
         public async Task InitializeChart(Workout workout) {
             await Task.Run(() => CreateChart(workout));
@@ -63,57 +65,52 @@
         private async Task CreateChart(Workout workout) {
             ChartDataProcessor chartDataProcessor = null;
             try {
-                IsMetric.Value = await preferences.IsMetric();
+                // Everything is built into locals first; nothing observable changes until the
+                // whole build has succeeded.
+                var isMetric = await preferences.IsMetric();
                 var userWeight = await preferences.UserWeightKgs();
                 var userHeight = await preferences.UserHeightMeters();
-                chartDataProcessor = new ChartDataProcessor(workout, IsMetric.Value, localSettings.Console, userWeight, userHeight);
-                XAxisFormatter = new WorkoutChartLabelUtil(workout.Target);
-                MaxXValue.Value = workout.TargetValue;
+                chartDataProcessor = new ChartDataProcessor(workout, isMetric, localSettings.Console, userWeight, userHeight);
+                var xAxisFormatter = new WorkoutChartLabelUtil(workout.Target);
+                var maxXValue = workout.TargetValue;
                 await chartDataProcessor.ProcessControls();
                 // The chosen series is thinned by SampleData using the subclass's X and Y
                 // tolerance ratios.
-                DataPoints.Value = DataRetriever(chartDataProcessor).SampleData(SampleToleranceRatioX, SampleToleranceRatioY);
+                var dataPoints = DataRetriever(chartDataProcessor).SampleData(SampleToleranceRatioX, SampleToleranceRatioY);
 
-                var min = 0.0;
-                var max = 0.0;
-                var delta = 0.0;
+                double minValue;
+                double maxValue;
+                double extraTop;
+                CalculateValueBounds(dataPoints, MinMaxValueMultiplier, out minValue, out maxValue, out extraTop);
 
-                // The bounds are floored and ceiled after multiplying by MinMaxValueMultiplier.
-                // For example, values 0.01 to 0.05 with multiplier 100 give min 1 and max 5.
-                if (DataPoints.Value.Count > 0) {
-                    min = Math.Floor(DataPoints.Value.Min(p => p.Item2) * MinMaxValueMultiplier);
-                    max = Math.Ceiling(DataPoints.Value.Max(p => p.Item2) * MinMaxValueMultiplier);
-                    delta = Math.Abs(max - min);
-                }
-
-                // The spread is at least 1, so the margin is never zero. An empty series gives a
-                // MinValue of -0.1 and a MaxValue of 1.1. A flat series at 3 gives 2.9 and 4.1,
-                // because spreads under 1.5 add 1 at the top.
-                delta = Math.Max(delta, 1);
-                var margin = delta * 0.1;
-                MinValue.Value = min - margin;
-                MaxValue.Value = max + margin + (max - min < 1.5 ? 1 : 0);
-
-                if (CalculateElevationProfile) {
-                    // Incline limits are divided by 100 and multiplied by the predicted distance.
-                    // For example, 15 over 2000 gives an elevation of 300.
-                    var minElevationDistance = (localSettings.Console.ConsoleInfo.MinIncline / 100) * chartDataProcessor.PredictedDistance;
-                    var maxElevationDistance = (localSettings.Console.ConsoleInfo.MaxIncline / 100) * chartDataProcessor.PredictedDistance;
-                    // The top bound is passed minus the extra unit when one was added to
-                    // MaxValue above.
-                    ElevationScalar = new ElevationAxisScaler(MaxValue.Value - (max - min < 1.5 ? 1 : 0), MinValue.Value, maxElevationDistance, minElevationDistance);
+                IChartAxisScaler elevationScalar = null;
+                var withElevation = CalculateElevationProfile;
+                if (withElevation) {
+                    // The top bound is passed minus the extra unit when one was added to the
+                    // top of the value range.
+                    elevationScalar = CreateElevationScaler(chartDataProcessor, maxValue - extraTop, minValue);
                     
                     // Starts the elevation profile at the origin so the alternate series begins at
                     // zero.
                     chartDataProcessor.PredictedElevationProfile.Insert(0, Tuple.Create(0.0, 0.0)); //add a point at 0
-                    AlternateData.AddRange(chartDataProcessor.PredictedElevationProfile.SampleData(SampleToleranceRatioX, SampleToleranceRatioY));
-                    Data.AddRange(DataPoints.Value);
-                } else {
-                    Data.AddRange(DataPoints.Value);
                 }
+                var alternatePoints = withElevation
+                    ? chartDataProcessor.PredictedElevationProfile.SampleData(SampleToleranceRatioX, SampleToleranceRatioY)
+                    : null;
 
-                // Set before the processor is disposed; on an exception this line is skipped and
-                // ChartInitialized is left as it was.
+                // Only now, with every step done, is the page updated. On an exception nothing
+                // below runs, so every member, ChartInitialized included, is left as it was.
+                IsMetric.Value = isMetric;
+                XAxisFormatter = xAxisFormatter;
+                MaxXValue.Value = maxXValue;
+                DataPoints.Value = dataPoints;
+                MinValue.Value = minValue;
+                MaxValue.Value = maxValue;
+                if (withElevation) {
+                    ElevationScalar = elevationScalar;
+                    AlternateData.AddRange(alternatePoints);
+                }
+                Data.AddRange(DataPoints.Value);
                 ChartInitialized.Value = true;
                 chartDataProcessor?.Dispose();
                 chartDataProcessor = null;
@@ -122,5 +119,36 @@
                 chartDataProcessor?.Dispose();
             }
         }
+
+        private static void CalculateValueBounds(IEnumerable<Tuple<double, double>> points, double multiplier, out double axisMin, out double axisMax, out double extraTop) {
+            var min = 0.0;
+            var max = 0.0;
+            var delta = 0.0;
+
+            // The bounds are floored and ceiled after multiplying by the multiplier.
+            // For example, values 0.01 to 0.05 with multiplier 100 give min 1 and max 5.
+            if (points.Any()) {
+                min = Math.Floor(points.Min(p => p.Item2) * multiplier);
+                max = Math.Ceiling(points.Max(p => p.Item2) * multiplier);
+                delta = Math.Abs(max - min);
+            }
+
+            // The spread is at least 1, so the margin is never zero. An empty series gives an
+            // axis minimum of -0.1 and maximum of 1.1. A flat series at 3 gives 2.9 and 4.1,
+            // because spreads under 1.5 add 1 at the top.
+            delta = Math.Max(delta, 1);
+            var margin = delta * 0.1;
+            extraTop = max - min < 1.5 ? 1 : 0;
+            axisMin = min - margin;
+            axisMax = max + margin + extraTop;
+        }
+
+        private IChartAxisScaler CreateElevationScaler(ChartDataProcessor processor, double valueTop, double valueBottom) {
+            // Incline limits are divided by 100 and multiplied by the predicted distance.
+            // For example, 15 over 2000 gives an elevation of 300.
+            var minElevationDistance = (localSettings.Console.ConsoleInfo.MinIncline / 100) * processor.PredictedDistance;
+            var maxElevationDistance = (localSettings.Console.ConsoleInfo.MaxIncline / 100) * processor.PredictedDistance;
+            return new ElevationAxisScaler(valueTop, valueBottom, maxElevationDistance, minElevationDistance);
+        }
     }
 }
